Batch palletized receiving does not answer for every receipt it is asked to receive. When some of the requested receipts have no detail lines, they vanish from the results. When none of them has any, a single failure carries the whole id string. A receipt whose pallets are all received already still goes through receiving.

Each requested receipt should get exactly one result of its own. A receipt with no detail lines or no pallets left should fail with the existing nothing-to-receive message, without being processed and without affecting the other receipts.

The method takes a comma-separated string of receipt ids and returns a list of SyncResult, so a caller naturally expects to match results to the ids it sent. The present code does not give it that. The comment before the final return says so outright: the list holds one result for each receipt that had detail lines. A requested receipt without detail lines gets no entry, and nothing tells the caller that it was left out.

The cause is that the answers are driven by what was loaded rather than by what was requested. The receipts variable is a grouping of listDetails by RECEIPT_ID, and an id that matched no detail line never becomes a group. The only guard is the test on listDetails.Count, which looks at the whole batch at once. It catches the case where nothing at all was found and misses the case where only part of the batch was found.

When that guard does fire, the answer has the wrong shape for a batch. It builds one SyncResult whose DATA_ID is the raw ids string. For one id that is harmless, because the string is the id. For several it is a value that names no receipt, and a caller looking up its own id in the results finds nothing.

The second gap concerns pallets. In whole-receipt mode the details are loaded for every requested id, while listLpns takes only pallets whose IS_RECEIVED is not "Y". A receipt whose pallets are all received therefore keeps its detail lines and contributes no pallet. It stays in the receipts grouping and goes on to be received with no pallet history. In line mode the same situation ends differently: the details are limited to lines with unreceived pallets, so they come back empty and the nothing-to-receive message is returned. I want both modes to agree on that message.

Take ids "A,B,C", where A has detail lines and two unreceived pallets, B has detail lines but every pallet is received, and C matches nothing. Today listDetails.Count is not 0, so the guard is passed. The groups are A and B, B's outcome depends on what Receiving makes of an empty history list, and C has no entry. With the new lines the receivable set is A alone. A is received and reported as before, then B and C each get IS_OK "N" with the InboundInfoService_000213 text.

Take "C,D" where neither id matches anything. Today there is one result with DATA_ID "C,D". With the new lines there are two, one for C and one for D, both failing with that same message. A smaller visible difference is a trailing comma: "C," is reported today under DATA_ID "C," and will be reported under "C", because the empty segment is not a receipt.

The heart of the solution is to decide once, right after loading, which receipts can be received: those that appear both among the details and among the unreceived pallets. GetPalletizedReceivableIds computes that as a set intersection. Everything after it works from that set, and whatever was requested outside it is answered with a failure. I prefer this to testing each receipt inside the final loop, because by then the histories and owner caches have already been prepared for receipts that will not be used.

The history step benefits as well. At present the pallets are grouped from listLpns without checking that the receipt has any details. In a mixed batch, a receipt with pallets but no detail lines would reach history building with no detail to build against, which probably throws and takes the healthy receipts down with it. Restricting that grouping to the receivable ids keeps such a receipt out, and it simply gets its own failure. A single pallet pointing at a missing line inside an otherwise receivable receipt is a different question, and I leave it alone.

The receipts and owners groupings both move to the receivable details. The owner caches are then filled only for owners that have something to receive. It also means the early return matters: if no receipt is receivable, there would be zero owner groups, and the cache calls would presumably run with empty arrays, something the present flow never does once it passes the count guard. I therefore return before any of that when the receivable set is empty, after answering every requested id.

Matching the requested ids against the loaded ones needs some care. The lookup runs in the database, and its collation may ignore case or trailing spaces, so a request for "r1" may well load and receive "R1". A strict comparison would then report "R1" as received and "r1" as having nothing to receive, which is a contradiction. So the comparison in AddPalletizedUnanswered trims the end and ignores case. The price is that two ids differing only in case count as one when deciding what is unanswered, which I accept.

Duplicates follow from the same set. HashSet.Add returns false for an id already there, so "C,C" yields one failure. I do not apply Distinct to idlist itself, because the choice between whole-receipt and line mode depends on idlist.Count, and collapsing duplicates there would quietly switch modes for a request such as "A,A" with line ids. If idlist is empty, there is no id to name, so the single failure with the raw string stays.

On order, I considered returning results in the order of the request. That would rearrange the entries for receipts that work today, which nobody needs. Received receipts keep their grouping order, and the failures for the rest follow in request order. The failure object is now built in two situations, so it gets a small helper that always sets IS_OK to "N". I do not derive the flag from the message text, because a failure must stay a failure even if a resource string turned out to be empty.

Two things stay outside this change. I do not catch exceptions from Receiving, since continuing after one could leave shared work in an uncertain state, and that deserves its own decision. I also reuse the existing message for both kinds of nothing to receive rather than referring to a resource key that may not exist in every language. The new helpers are private and carry Palletized in their names, because the class is partial and a general name could clash with a member in another part.

Tests should pin down the mixed batch first: for "A,B,C" there are exactly three results, A first, and Receiving is called only for A. Next come the batch where nothing matches, with one failure per id, an empty ids string, with one failure carrying that string, and a repeated unknown id, with one failure. A request in a different case than the stored id should give a single result if the store matches it. Line mode for a line whose pallets are all received should still return one failure with the same message. Finally, a batch where every receipt has pallets left should give the results and order it gives now.

@@ -1,10 +1,12 @@
 /*
  * Receives pallets for one or more receipts in a batch. It loads the receipt detail lines, the
- * pallet records not yet received and the lot records, then builds one receipt detail history per
- * pallet. It fills the owner and SKU caches for every owner involved, and only after that hands
- * each receipt to Receiving, reporting one SyncResult per receipt. The receipt cache is switched
- * to each receipt just before its own Receiving call. A setter swaps the receiving options process
- * held by the service.
+ * pallet records not yet received and the lot records, and picks the receipts that have both
+ * detail lines and pallets left to receive. For those it builds one receipt detail history per
+ * pallet, fills the owner and SKU caches for every owner involved, and only after that hands each
+ * receipt to Receiving. Every requested receipt gets one SyncResult; those with nothing to receive
+ * are reported as failures without being handed on. The receipt cache is switched to each receipt
+ * just before its own Receiving call. A setter swaps the receiving options process held by the
+ * service.
  */
 using Quantum.Framework;
 using Quantum.Framework.Core;
@@ -40,9 +42,12 @@
         /// 托盘化收货
         /// </summary>
         /// <param name="unity"></param>
-        /// <param name="ids"></param>
+        /// <param name="ids">Receipt ids separated by commas</param>
         /// <param name="rdlLineids"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One result per requested receipt: first the receipts handed to Receiving, then a failure
+        /// for each receipt that has no detail lines or no pallets left to receive.
+        /// </returns>
         public List<SyncResult> BatchPalletizedReceiving(IWmsWorkContext unity,string ids,string rdlLineids)
         {
             List<SyncResult> rtnList = new List<SyncResult>();
@@ -64,7 +69,8 @@
             {
                 listDetails = detailRepository.GetByQuery(n => idlist.Contains(n.RECEIPT_ID));
                 // Only pallets whose IS_RECEIVED is not "Y" are taken, so pallets already received
-                // are skipped, while details and lots for those receipts are loaded whole.
+                // are skipped, while details and lots for those receipts are loaded whole. A receipt
+                // left without pallets here is sorted out below as having nothing to receive.
                 listLpns = lpnRepository.GetByQuery(n => idlist.Contains(n.RECEIPT_ID) && n.IS_RECEIVED!="Y");
                 listLots = lotsRepository.GetByQuery(n => idlist.Contains(n.RECEIPT_ID));
             }else
@@ -79,27 +85,26 @@
                 listLpns = listLpns.Where(n => idEn.Any(l => l == n.RECEIPT_LINE_ID)).ToList();
                 // Details and lots are limited to lines that still have unreceived pallets, so a
                 // requested line whose pallets are all received contributes nothing and can leave
-                // listDetails empty.
+                // listDetails empty, in which case the receipt has nothing to receive.
                 var lines = listLpns.Select(n=>n.RECEIPT_LINE_ID).Distinct().ToArray() ;
                 listDetails = detailRepository.GetByQuery(d => d.RECEIPT_ID==receiptId && lines.Contains(d.LINE_ID));
                 listLots = lotsRepository.GetByQuery(d => d.RECEIPT_ID == receiptId && lines.Contains(d.LINE_ID));
             }
 
-            // With no detail lines there is nothing to receive, so a single failure result is
-            // returned carrying the raw ids string instead of one entry per receipt.
-            if (listDetails.Count==0)
-            {
-                rtnList.Add(new SyncResult()
-                {
-                    DATA_ID = ids,
-                    IS_OK = "N",
-                    ERROR_MSG= C.R("InboundInfoService_000213")
-                });
+            // Only these receipts are processed; every other requested receipt gets a failure result.
+            var receivableIds = GetPalletizedReceivableIds(listDetails, listLpns);
+            // The histories and caches below need at least one receipt to work on, so without one
+            // all requested receipts are answered here.
+            if (receivableIds.Count==0)
+            {
+                AddPalletizedUnanswered(rtnList, ids, idlist, receivableIds);
                 return rtnList;
             }
             var inboundfunction = unity.Resolve<InboundFunction>();
             var receivingdetailhistorylist = new List<ReceiptDetailHistoryEditDTO>();
-            var cnts = listLpns.GroupBy(n => n.RECEIPT_ID);
+            // Pallets of a receipt without any detail line are left out, as there is no detail to
+            // build their histories from.
+            var cnts = listLpns.Where(n => receivableIds.Contains(n.RECEIPT_ID)).GroupBy(n => n.RECEIPT_ID);
             foreach (var group in cnts)
             {
                 // Every pallet history of a receipt is built against the detail line and lot of the
@@ -110,10 +115,12 @@
              
             }
 
-            var receipts = listDetails.GroupBy(n => n.RECEIPT_ID);
+            // Receipts with nothing to receive take no part in the caches or in Receiving.
+            var receivableDetails = listDetails.Where(n => receivableIds.Contains(n.RECEIPT_ID)).ToList();
+            var receipts = receivableDetails.GroupBy(n => n.RECEIPT_ID);
             // Grouping by owner lets the caches be filled once per owner before any receipt is
             // processed.
-            var owners = listDetails.GroupBy(n => n.OWNER_ID);
+            var owners = receivableDetails.GroupBy(n => n.OWNER_ID);
             var cacheOwner = unity.Resolve<CacheOwnerInfo>();
             // Sized to the number of owner groups and filled in loop order through the index i.
             var tmpOwnerIds= new string[owners.Count()];
@@ -162,18 +169,64 @@
                 }
                 else
                 {
-                    rtnList.Add(new SyncResult()
-                    {
-                        DATA_ID = receipt.Key,
-                        IS_OK = "N",
-                        ERROR_MSG = msg
-                    });
+                    rtnList.Add(CreatePalletizedFailure(receipt.Key, msg));
                 }
 
             }
 
-            // Holds one result for each receipt that had detail lines, in grouping order.
+            AddPalletizedUnanswered(rtnList, ids, idlist, receivableIds);
+
+            // Holds the processed receipts in grouping order, followed by the receipts with nothing
+            // to receive in the order they were requested.
             return rtnList;
+        }
+
+        /// <summary>
+        /// Returns the ids of the receipts that have both detail lines and pallets left to receive.
+        /// </summary>
+        private static HashSet<string> GetPalletizedReceivableIds(List<receipt_detail> details, List<receipt_detail_lpn> lpns)
+        {
+            var receivableIds = new HashSet<string>(details.Select(n => n.RECEIPT_ID));
+            receivableIds.IntersectWith(lpns.Select(n => n.RECEIPT_ID));
+            return receivableIds;
+        }
+
+        /// <summary>
+        /// Adds a nothing-to-receive failure for each requested receipt that is not receivable.
+        /// </summary>
+        private static void AddPalletizedUnanswered(List<SyncResult> results, string ids, List<string> idlist, HashSet<string> receivableIds)
+        {
+            // Without any receipt id only the raw ids string can be reported.
+            if (idlist.Count==0)
+            {
+                results.Add(CreatePalletizedFailure(ids, C.R("InboundInfoService_000213")));
+                return;
+            }
+
+            // The database may match ids regardless of case and trailing spaces, so a receipt found
+            // that way must not be reported a second time under the requested spelling.
+            var answered = new HashSet<string>(receivableIds.Select(n => n.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            foreach (var id in idlist)
+            {
+                // Add returns false for a receipt already answered, also when it is requested twice.
+                if (answered.Add(id.TrimEnd()))
+                {
+                    results.Add(CreatePalletizedFailure(id, C.R("InboundInfoService_000213")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the failure result of one receipt.
+        /// </summary>
+        private static SyncResult CreatePalletizedFailure(string dataId, string msg)
+        {
+            return new SyncResult()
+            {
+                DATA_ID = dataId,
+                IS_OK = "N",
+                ERROR_MSG = msg
+            };
         }
 
         /// <summary>
